The date filter store holds one range for the whole process, so two parts of the program that each keep a date filter overwrite each other: setting one date in one place can move both ends of the range the other was relying on. Let a caller keep, read and clear a range under a name of its own, with the same month rules as today, and with no named range affecting another, even if the same entry object is stored under two names. Callers that give no name must get the results they get now. Clearing the whole store should empty everything, named ranges included.

The store keeps its state in one static field, `_dateFilterEntry`, and every method reads or writes that field under `LockObj`. That is fine while only one filter exists in the process. As soon as two screens, or any two independent pieces of code, want to remember a range, they share the same slot without knowing it, and nothing in the signatures lets a caller say whose filter it is setting.

The sharing does more damage than a plain last-write-wins, because the two single-date methods repair the range against whatever is already stored. Say one screen calls `StoreFromDate` with 15 February 2016 on an empty store: it gets 15 to 29 February. Another screen then calls `StoreToDate` with 10 January 2016. The stored start is later than the new end, so the start moves to 1 January and the end becomes 10 January. The first screen now reads 1 to 10 January, a range it never asked for in either half.

What I want is for each of those callers to have its own entry. With a scope name passed in, the February call lands under one key and stays 15 to 29 February. The January call finds nothing under its own key, takes the empty-store branch, and stores 1 to 10 January there. The second result happens to equal what the shared slot ends up with today, but now it comes from that caller's own input and the first range survives.

The natural shape is a dictionary from scope name to `DateFilterEntry`, guarded by the same lock. I considered turning the static class into something instantiable, one object per filter, but the whole point of this class is that any code can reach the remembered range statically, and callers would then need somewhere else to keep the instances. A dictionary keeps one lock, one place to clear and the same static access. The number of scopes should be small, probably one per screen, so I see no need for any eviction.

For existing callers I add overloads instead of optional parameters. The parameterless-scope methods keep their exact signatures, so already compiled code still binds, and each simply forwards to the scoped version with `SharedScope`. That constant is public on purpose: its value is an ordinary string, so a caller that picks the same text reaches the shared entry, and it is better for that to be a documented name than a hidden collision. The month arithmetic and the comparisons carry over unchanged, only reading from the looked-up entry instead of the field.

`ClearStore` needs a decision. It could clear only the shared entry, but its name promises an empty store, and code that uses it to start fresh would be surprised by leftovers under other names. So it empties every scope. For a caller that only ever uses the shared entry, the effect is the same as today. A screen that wants to reset just its own filter gets `ClearScope`, which does nothing if that scope has no entry.

The trap in this design is object identity. `Store` keeps the caller's object by reference, and `GetStoredEntry` hands the stored instance back. Seeding a second scope from a first, by reading one and storing the result under another name, would put a single object under two keys, and a later `StoreFromDate` on either would change both, because the update happens in place. That would quietly bring back the very problem I am solving.

Copying on every `Store` would close that, but it would also break the link that a caller of today's `Store` has with its own object, and the existing comment spells that link out. So I copy only when another scope already holds the instance. Removing the scope's own entry first makes the check simple: if `ContainsValue` still finds the object, it belongs to someone else. `DateFilterEntry` does not override equality, so that comparison is by reference, and storing an object again under its own scope keeps the same instance. The comment about storing by reference has to mention this exception.

Two smaller edges. A null scope is a programming error, and the dictionary already throws `ArgumentNullException` for it, so I add no check of my own; the one exception is a null entry passed to `Store`, which still returns before the scope is looked at. Reading a scope that has nothing stored returns null, matching what `GetStoredEntry` gives on an empty store, because `TryGetValue` leaves the out variable at null. Scope names compare exactly, including case.

The existing tests walk the shared entry through the range corrections: an end of 20 March 2024, then a start of 10 May that pushes the end to 31 May, then an end of 14 February that pulls the start to 1 February. Those must pass untouched. New tests should pin the February and January example across two scopes, check that a scoped write leaves the shared entry alone, that `ClearScope` spares other scopes while `ClearStore` spares none, and that one object stored under two names gives two ranges that move independently.

@@ -1,20 +1,33 @@
 using System;
 namespace VALNEVIK.Huxley.Utilities {
     using System;
+    using System.Collections.Generic;
 	/// <summary>
 	/// Staging storage for date filters so that date filters get restored between sessions
 	/// </summary>
 	public static class DateFiltersStore {
 		/// <summary>
-		/// There is a single shared entry for the whole process; every read and write goes through
+		/// There is one entry per scope for the whole process; every read and write goes through
 		/// this lock.
 		/// </summary>
 		private static readonly object LockObj = new object();
-		private static DateFilterEntry _dateFilterEntry;
+		private static readonly Dictionary<string, DateFilterEntry> Entries = new Dictionary<string, DateFilterEntry>();
 
+		/// <summary>
+		/// The scope behind the methods that do not take one
+		/// </summary>
+		public const string SharedScope = "Shared";
+
+		// Empties every scope, not only the shared one.
 		public static void ClearStore() {
 			lock (LockObj) {
-				_dateFilterEntry = null;
+				Entries.Clear();
+			}
+		}
+
+		public static void ClearScope(string scope) {
+			lock (LockObj) {
+				Entries.Remove(scope);
 			}
 		}
 
@@ -23,20 +36,25 @@
 		/// If filterDateTo has not been specified, it assumes default month for the start of month selected to be stored as filterDateFrom-filterDateTo
 		/// </summary>
 		public static void StoreFromDate(DateTime fromDate) {
+			StoreFromDate(SharedScope, fromDate);
+		}
+
+		public static void StoreFromDate(string scope, DateTime fromDate) {
 			lock (LockObj) {
-				if (_dateFilterEntry == null) {
+				DateFilterEntry entry;
+				if (!Entries.TryGetValue(scope, out entry)) {
 					// With nothing stored, the range runs to the end of fromDate's month. For
 					// example, 15 Feb 2016 stores 15 Feb to 29 Feb 2016.
-					_dateFilterEntry = new DateFilterEntry {FromDate = fromDate, ToDate = new DateTime(fromDate.Year, fromDate.Month, DateTime.DaysInMonth(fromDate.Year, fromDate.Month))};
+					Entries[scope] = new DateFilterEntry {FromDate = fromDate, ToDate = new DateTime(fromDate.Year, fromDate.Month, DateTime.DaysInMonth(fromDate.Year, fromDate.Month))};
 				} else {
 					//just making sure that we're not trying to store an invalid date filter range when then user changes filterDateFrom
-					if (fromDate > _dateFilterEntry.ToDate) {
+					if (fromDate > entry.ToDate) {
 						// The inverted check compares fromDate with the stored ToDate, before fromDate is
 						// applied. Its ToDate then moves to the last day of the new from month.
-						_dateFilterEntry.ToDate = new DateTime(fromDate.Year, fromDate.Month, DateTime.DaysInMonth(fromDate.Year, fromDate.Month));
+						entry.ToDate = new DateTime(fromDate.Year, fromDate.Month, DateTime.DaysInMonth(fromDate.Year, fromDate.Month));
 					}
 
-					_dateFilterEntry.FromDate = fromDate;
+					entry.FromDate = fromDate;
 				}
 			}
 		}
@@ -46,22 +64,31 @@
 		/// If filterDateFrom has not been specified, it assumes the closest to the date a range to cover (filterDateTo is mostly used to indicate current month/year)
 		/// </summary>
 		public static void StoreToDate(DateTime toDate) {
+			StoreToDate(SharedScope, toDate);
+		}
+
+		public static void StoreToDate(string scope, DateTime toDate) {
 			lock (LockObj) {
-				if (_dateFilterEntry == null) {
+				DateFilterEntry entry;
+				if (!Entries.TryGetValue(scope, out entry)) {
 					// With nothing stored, the range starts on the 1st of toDate's month.
-					_dateFilterEntry = new DateFilterEntry {FromDate = new DateTime(toDate.Year, toDate.Month, 1), ToDate = toDate};
+					Entries[scope] = new DateFilterEntry {FromDate = new DateTime(toDate.Year, toDate.Month, 1), ToDate = toDate};
 				} else {
 					//just making sure we're not trying to store an invalid date filters' range when the user changes filterDateTo
-					if (_dateFilterEntry.FromDate > toDate) {
-						_dateFilterEntry.FromDate = new DateTime(toDate.Year, toDate.Month, 1);
+					if (entry.FromDate > toDate) {
+						entry.FromDate = new DateTime(toDate.Year, toDate.Month, 1);
 					}
 
-					_dateFilterEntry.ToDate = toDate;
+					entry.ToDate = toDate;
 				}
 			}
 		}
 
 		public static void Store(DateFilterEntry dateFilterEntry) {
+			Store(SharedScope, dateFilterEntry);
+		}
+
+		public static void Store(string scope, DateFilterEntry dateFilterEntry) {
 			if (dateFilterEntry == null) {
 				return;
 			}
@@ -69,20 +96,33 @@
 			lock (LockObj) {
 				//just making sure not trying to store an invalid date filter range ever (e.g. this should never happen)
 				if (dateFilterEntry.FromDate > dateFilterEntry.ToDate) {
-					// The caller's object is adjusted and then stored by reference. Later changes
-					// the caller makes to it also change the stored entry.
+					// The caller's object is adjusted and, unless another scope holds it, stored by
+					// reference. Later changes the caller makes to it then also change the stored entry.
 					dateFilterEntry.FromDate = new DateTime(dateFilterEntry.ToDate.Year, dateFilterEntry.ToDate.Month, 1);
 				}
 
-				_dateFilterEntry = dateFilterEntry;
+				// Once this scope's own entry is out, a match belongs to another scope. A copy keeps
+				// the two ranges independent.
+				Entries.Remove(scope);
+				if (Entries.ContainsValue(dateFilterEntry)) {
+					dateFilterEntry = new DateFilterEntry {FromDate = dateFilterEntry.FromDate, ToDate = dateFilterEntry.ToDate};
+				}
+
+				Entries[scope] = dateFilterEntry;
 			}
 		}
 
 		public static DateFilterEntry GetStoredEntry() {
+			return GetStoredEntry(SharedScope);
+		}
+
+		public static DateFilterEntry GetStoredEntry(string scope) {
 			lock (LockObj) {
 				// The stored instance itself is returned, not a copy, so edits made to it happen
 				// outside the lock.
-				return _dateFilterEntry;
+				DateFilterEntry entry;
+				Entries.TryGetValue(scope, out entry);
+				return entry;
 			}
 		}
 	}
